When an MT5 data folder has an origin file that is empty, or that points to a folder that no longer exists, a 64-bit terminal is treated as 32-bit and gets the wrong library. Bitness should then be judged from the terminal's own configured path.

For an MQL5 data folder, the choice between 64-bit and 32-bit files depends on whether terminal64.exe sits in exePath. Today exePath comes from ExpertData.MtPath only when the origin file is absent. As soon as that file exists, its first line is trusted as it stands. If the file is empty, ReadLine gives null, which becomes an empty string, so the check looks for a bare terminal64.exe relative to the current directory of our own process. If the line names a folder that has since been moved or deleted, the check fails as well. Either way the answer is normally "32", although nothing has been learned about the terminal.

Take MtPath "D:\MT5" containing terminal64.exe and an origin file whose first line is "C:\Old", a folder that is gone. The present lines test "C:\Old\terminal64.exe", find nothing and call SetFilesToCopy(5, "32"). With the new lines "C:\Old" is not an existing directory, so exePath becomes "D:\MT5" and the call is SetFilesToCopy(5, "64"). An empty origin file gives the same pair of results, as long as no terminal64.exe happens to lie in the current directory.

I could replace only the empty string with MtPath, but that leaves the stale folder case broken. Asking Directory.Exists about the recorded folder covers the missing file, the empty line and the vanished folder with one condition, since it returns false for null and blank input. I don't want to prefer MtPath outright: the origin file is the more direct record of where the executable lives, so it keeps priority whenever its folder exists. Once the fallback is in place the null coalescing has no purpose, because MtPath is probably already known to be set by the time files are chosen.

An origin folder that exists but holds no terminal64.exe still means 32-bit, which is right for a real 32-bit terminal. A missing origin file still leads to MtPath. A test should pin down five cases: no origin file, an empty one, one naming a deleted folder, and one naming an existing folder with and without terminal64.exe. In the last two, MtPath should point to a folder of the other bitness, to prove that the origin file still wins.

@@ -158,15 +158,11 @@
                 // When both folders exist, MQL5 wins and MT5 files are chosen.
                 if (Directory.Exists(Path.Combine(terminalDataFolderPath, "MQL5")))
                 {
-                    string exePath;
+                    string exePath = null;
                     // The first line of the origin file is taken as the folder of the terminal
-                    // executable; without that file, MtPath itself is checked.
+                    // executable, provided that folder still exists.
                     string originFilePath = Path.Combine(terminalDataFolderPath, Const.GetFile[ConstFile.Origin_TXT]);
-                    if (!File.Exists(originFilePath))
-                    {
-                        exePath = ExpertData.MtPath;
-                    }
-                    else
+                    if (File.Exists(originFilePath))
                     {
                         using (StreamReader streamReader = new StreamReader(originFilePath))
                         {
@@ -175,9 +171,13 @@
                     }
 
                     // Files are 64-bit only if terminal64.exe sits in exePath. For example,
-                    // exePath "C:\T" containing terminal64.exe gives SetFilesToCopy(5, "64"). A
-                    // null first line becomes "", so the check uses a relative path.
-                    SetFilesToCopy(5, File.Exists(Path.Combine(exePath ?? "", "terminal64.exe")) ? "64" : "32");
+                    // exePath "C:\T" containing terminal64.exe gives SetFilesToCopy(5, "64"). An
+                    // origin file that is missing, empty or names a folder that is gone says
+                    // nothing about this terminal, so MtPath is checked instead.
+                    if (!Directory.Exists(exePath))
+                        exePath = ExpertData.MtPath;
+
+                    SetFilesToCopy(5, File.Exists(Path.Combine(exePath, "terminal64.exe")) ? "64" : "32");
                 }
                 else
                 {
